When a step in the shared component tests fails, the failure rarely says why. A missing button does not name the text or row it was looked for by. A wait on the API stand-in says only that its condition was never met, and a refused record loses the answer's body. Make each of these failures state what was sought and what was there instead, including when an element vanishes just before it is acted on. Passing tests and existing calls must behave as they do today.

These helpers carry nearly every step of the shared component tests, so their failures are what someone reads first when a component breaks. ActAsync waits with Assert.Contains over the elements and a predicate. The assertion knows the collection and a delegate it cannot look into, so ClickAsync's text and rowText, the two facts that identify the click, never reach the message. WaitForApiAsync names the resource but not the records it holds, and CreateAsync calls EnsureSuccessStatusCode before the body is read, so any explanation in the answer is lost.

There is a second weak spot in ActAsync. It finds the element once inside the wait and again inside InvokeAsync, where First throws a bare "no matching element" error if a render has replaced the element in between. The second lookup is right, because the element must be fresh when it is acted on, but it deserves the same explanation as the first. I put both lookups behind one local Find, which takes the first match and asserts that there is one. The element chosen is still the first to pass the filter, and the act still runs on the renderer.

The filter is opaque, so the description of what is sought has to come from the caller. An optional last parameter on ActAsync does that without touching calls that pass a selector, a filter and an action; those get a generic wording plus the selector. ClickAsync knows its text and row, so it supplies them. Catching the failure in ClickAsync and wrapping it would leave direct users of ActAsync with nothing better than today, so the explanation belongs in ActAsync.

For what was there instead, Describe gives an element's trimmed text, or its markup when it has no text, since an input would otherwise appear as an empty string. When the element sits in a table row it adds the row's text, because a row click usually goes wrong by finding the right button in the wrong row. I leave inner whitespace alone: ClickAsync compares trimmed text exactly, and a tidied message could show a text that looks equal and yet does not match.

Take ClickAsync with "Delete" and "Fence the pit" where the only row button reads "Remove". Today the failure reports that nothing in the collection passed a predicate. With the new lines it reads "No button 'Delete' in a row showing 'Fence the pit' among the 1 found by 'tr button'", followed by 'Remove' and its row's text. Likewise, a wait on "investigationreview" that times out now ends with "It holds 1:" and that record as JSON, so a wrong entityId can be told apart from a review that was never saved.

Messages are built only on failure. That matters most in WaitForApiAsync: the records are probably the store's own objects, and serialising them on every poll while the server may be writing could make a healthy test fail. The loop also keeps the list the condition was judged on, so the message describes those records and not a later fetch. The ten seconds, the 50 millisecond pause and the order of checking the condition before the clock all stay.

In CreateAsync I keep HttpRequestException and pass the status code along, so a refusal has the same type as before and only its message grows. The one exception type that changes is for an element vanishing before the act, which becomes an assertion failure where First threw InvalidOperationException. If this base class gets tests of its own, they should pin three messages: a row click with no match, an API wait that times out on an unsuitable record, and a refused record whose body appears in the exception.

@@ -22,23 +22,52 @@
 
         protected HttpClient Http => new HttpClient { BaseAddress = this.Api.BaseAddress };
 
-        /// <summary>Acts on the first element the selector finds that passes the filter, once it is shown.</summary>
-        protected static async Task ActAsync<T>(IRenderedComponent<T> root, string selector, Func<IElement, bool> filter, Action<IElement> act) where T : IComponent
+        /// <summary>An element as a failure shows it: its text, or its markup when it has none, and the grid row it is in.</summary>
+        private static string Describe(IElement element)
         {
-            root.WaitForAssertion(() => Assert.Contains(root.FindAll(selector), e => filter(e)), Wait);
-            await root.InvokeAsync(() => act(root.FindAll(selector).First(filter)));
+            var text = element.TextContent.Trim();
+            var shown = text.Length > 0 ? $"'{text}'" : element.OuterHtml;
+            var row = element.Closest("tr");
+            return row is null || row == element ? shown : $"{shown} in the row '{row.TextContent.Trim()}'";
+        }
+
+        /// <summary>
+        /// Acts on the first element the selector finds that passes the filter, once it is shown.
+        /// A failure names what was sought, when the caller says it, and the elements found instead.
+        /// </summary>
+        protected static async Task ActAsync<T>(IRenderedComponent<T> root, string selector, Func<IElement, bool> filter, Action<IElement> act, string sought = null) where T : IComponent
+        {
+            IElement Find()
+            {
+                var found = root.FindAll(selector);
+                var match = found.FirstOrDefault(filter);
+                Assert.True(match is not null, match is not null ? null :
+                    $"No {sought ?? "element passing the filter"} among the {found.Count} found by '{selector}':{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, found.Select(Describe)));
+                return match;
+            }
+
+            root.WaitForAssertion(() => Find(), Wait);
+            await root.InvokeAsync(() => act(Find()));
         }
 
         /// <summary>Clicks the button with the given text, within the grid row showing rowText when one is given.</summary>
         protected static Task ClickAsync<T>(IRenderedComponent<T> root, string text, string rowText = null) where T : IComponent =>
             ActAsync(root, rowText is null ? "button" : "tr button",
-                b => b.TextContent.Trim() == text && (rowText is null || b.Closest("tr").TextContent.Contains(rowText)), b => b.Click());
+                b => b.TextContent.Trim() == text && (rowText is null || b.Closest("tr").TextContent.Contains(rowText)), b => b.Click(),
+                rowText is null ? $"button '{text}'" : $"button '{text}' in a row showing '{rowText}'");
 
         protected async Task<JsonObject> CreateAsync(string resource, object body)
         {
             var response = await this.Http.PostAsJsonAsync(resource, body);
-            response.EnsureSuccessStatusCode();
-            return (JsonObject)JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            var answer = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"The API stand-in answered {(int)response.StatusCode} to a new {resource}: {answer}", null, response.StatusCode);
+            }
+
+            return (JsonObject)JsonNode.Parse(answer);
         }
 
         /// <summary>What the API stand-in holds of the resource (some are never listed by the client).</summary>
@@ -48,10 +77,16 @@
         protected async Task WaitForApiAsync(string resource, Func<List<JsonObject>, bool> condition)
         {
             var until = DateTime.UtcNow + Wait;
-            while (!condition(await this.ListAsync(resource)))
+            var records = await this.ListAsync(resource);
+            while (!condition(records))
             {
-                Assert.True(DateTime.UtcNow < until, $"The API stand-in's {resource} never met the condition.");
+                // The records are written out only on failure: the API may still be changing them.
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null :
+                    $"The API stand-in's {resource} never met the condition. It holds {records.Count}:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, records.Select(r => r.ToJsonString())));
                 await Task.Delay(50);
+                records = await this.ListAsync(resource);
             }
         }
 
